The advice dispatch code repeats one algorithm ten times. Every argument count, in both the value-returning and the void form, has its own private recursive method that walks the invocation list by index and decides whether an advice receives the default or a continuation. Any correction to the ordering or forwarding rule has to be made ten times, and a slip in one copy would be easy to miss. We want that rule to live in one place. Callers must notice nothing: signatures, advice order, forwarded arguments, results and short-circuiting stay as they are.

The public `Run` methods all end the same way. Once the path without subscribers has returned, they take the invocation list, compute `advices.Length - 1`, and hand everything to a private `Run` that takes a `Delegate[]` and an index. That private method casts one entry, invokes it, and passes either the default, when the index is 0, or a lambda that calls the same method with `index - 1`.

There are ten of these private methods: no arguments through four arguments, each with a result and without. They differ only in the delegate type in the cast and in the number of arguments threaded through. The rule they encode, that the last-added advice runs first and the first-added one receives the real default, is identical in all of them, yet it is spelled out ten times in long single-line expressions. With four arguments, the lambda has to repeat four type parameters, four values, the array, the index and the default, which is exactly where a swapped argument would hide.

What varies is small. For a given shape I need to know how one advice and one inner continuation combine into a continuation of the same shape. Everything else is a fold over the invocation list with the default as the starting value. So I want one private generic method, `Nest`, that performs the fold, and each public `Run` supplies a short lambda such as `(current, next) => (a1, a2) => current(a1, a2, next)`.

The fold runs from the front of the list. The first-added advice is wrapped around the default, the second around that, and so on, so what comes out at the end is the last-added advice with everything else inside it. The present code reaches the same structure from the other side, starting at the last index and descending. The order of building is reversed, but the order of execution is not, because building calls no advice at all.

To check that with values, take the one-argument form with A subscribed first and B second. The default is `v => v + 10`, A returns twice what its continuation gives, and B passes its argument plus one inward. With an argument of 5, the present code starts at index 1, so B receives 5 and calls its continuation with 6. That enters index 0, where A receives 6 together with the default itself; the default gives 16, A gives 32, and B returns 32.

Under the new lines, `Nest` first produces a continuation that calls A with the default, then one that calls B with that first continuation. Invoking the outcome with 5 calls B with 5, B passes 6 inward, A receives 6 and the original default, and the result is again 16 doubled to 32. The argument B changed reaches A and the default just as before, because each continuation declares its own parameters instead of capturing the caller's `arg1`.

A single subscriber is the other case worth tracing. Today the length is 1, the starting index is 0, and the advice gets the very delegate the caller supplied as the default. With the fold, the loop body executes once with the starting value still equal to that delegate, so the advice gets the same object and not a wrapper around it. Short-circuiting holds too: if B returns without invoking its continuation, neither A nor the default is called, since nothing inside a continuation runs until somebody invokes it.

An advice may also invoke its continuation more than once. At present every such call re-enters the recursion with the same array and index; afterwards it re-invokes the same nested delegate, which holds no state that changes between calls. Both versions read the invocation list once per `Run`, before any advice is called, so subscribing or unsubscribing from within an advice affects only later runs.

The loop needs care about capture. The lambda that forms a continuation must not close over the accumulating local, or every level would end up referring to the outermost continuation and recurse without end. Since the closure is made inside `wrap`, it captures the parameters `current` and `next`, which are fresh for each call. The same holds for the loop variable, so the result does not depend on how a given compiler version scopes it in `foreach`.

I considered keeping the recursion and collapsing it into one generic recursive method instead. That still needs an index, a zero check and a per-shape lambda, so it is the same amount of variation with more machinery. LINQ's `Aggregate` over the invocation list would work as well, but each of the ten call sites would then have to repeat the cast to its own advice type and restate the fold, and the rule would again be spread out. Generating the shapes from a template seems out of proportion for ten one-line differences.

In `Nest` the advice type is an ordinary type parameter, so reaching `GetInvocationList` takes a cast through `object` to `Delegate`, and each entry is cast back to the advice type. A constraint to `Delegate` would read better, but it requires a newer language version than this code may be built with, and the double cast works everywhere. The entries of a multicast delegate have the delegate's own type, so these casts succeed wherever the present ones do. Both type parameters can be inferred from the first two arguments, which keeps the call sites free of explicit type lists.

There is one small difference in cost. Today the continuation for an inner level is created only when the level outside it has been entered, whereas the fold creates one delegate per subscriber up front, even if the outermost advice never continues. In return, going one level inward no longer passes through a separate `Run` frame between the continuation and the advice. Advice lists are probably short, so I accept the extra allocations for having the rule stated once.

The public signatures stay untouched, and that matters because views and renderers across the application call `Run` both as `Advice.Run` and as `Responsive.Advice.Run`, usually on event entries cast with `as`. Only private methods disappear. A few comments talk about nesting beginning at the last entry or the chain starting at the highest index; with the fold those would mislead, so I reword them in terms of which advice runs first, and the explanation of index 0 moves into the description of the fold. The remark that an advice may pass changed values inward stays useful, so I keep it next to the one-argument form.

Tests should pin the observable contract for every shape, not the helper. With two subscribers, record the call order and expect the second, the first, then the default. Let the outer advice alter each argument in turn and check that the inner advice and the default see the altered values in the right positions, which guards against transposed arguments in the three- and four-argument lambdas. Add a short-circuiting advice, one that continues twice, and a single subscriber that checks it receives the same delegate instance the caller passed.

@@ -242,19 +242,32 @@
 				// A null advice field means no subscribers, so the default runs directly.
 				return defaultResult();
 			}
-			var advices = advice.GetInvocationList();
 			// The chain starts at the last delegate in the invocation list, so the most recently
 			// added advice runs outermost. For example, after a += A; a += B; B runs first and
 			// gets a continuation that runs A, and A receives the real default. An advice that
 			// never calls its continuation skips all earlier advice and the default.
-			return Run(advices, advices.Length - 1, defaultResult);
-		}
-
-		private static TResult Run<TResult>(Delegate[] advices, int index, Func<TResult> defaultResult)
-		{
-			// At index 0 the original default is passed as is. Every other level gets a closure
-			// that descends one step, so recursion depth equals the number of subscribers.
-			return ((Advice<TResult>)advices[index])(index == 0 ? defaultResult : (() => Run(advices, index - 1, defaultResult)));
+			return Nest(advice, defaultResult, (current, next) => () => current(next))();
+		}
+
+		/// <summary>
+		/// Nests every advice of an invocation list around a default, whatever the number of arguments.
+		/// </summary>
+		/// <typeparam name="TAdvice">The type of the advice delegate.</typeparam>
+		/// <typeparam name="TContinuation">The type of the default and of each continuation.</typeparam>
+		/// <param name="advice">The multicast advice delegate whose invocation list is nested.</param>
+		/// <param name="defaultContinuation">The delegate representing the advised execution context.</param>
+		/// <param name="wrap">Combines a single advice with the continuation that it receives.</param>
+		/// <returns>A continuation that runs the last-added advice first.</returns>
+		private static TContinuation Nest<TAdvice, TContinuation>(TAdvice advice, TContinuation defaultContinuation, Func<TAdvice, TContinuation, TContinuation> wrap)
+		{
+			var continuation = defaultContinuation;
+			// The first-added advice receives the original default as is. Each later advice
+			// receives the continuation built so far, so the last-added one ends up outermost.
+			foreach (var entry in ((Delegate)(object)advice).GetInvocationList())
+			{
+				continuation = wrap((TAdvice)(object)entry, continuation);
+			}
+			return continuation;
 		}
 
 		/// <summary>
@@ -276,19 +289,9 @@
 				defaultAction();
 				return;
 			}
-			var advices = advice.GetInvocationList();
 			// The chain starts from the last-added advice, and the first-added advice receives the
 			// default action itself.
-			Run(advices, advices.Length - 1, defaultAction);
-		}
-
-		/// <summary>
-		/// Each level calls one advice and hands it either the default or a closure for the
-		/// next-earlier advice.
-		/// </summary>
-		private static void Run(Delegate[] advices, int index, Action defaultAction)
-		{
-			((AdviceUnit)advices[index])(index == 0 ? defaultAction : (() => Run(advices, index - 1, defaultAction)));
+			Nest(advice, defaultAction, (current, next) => () => current(next))();
 		}
 
 		/// <summary>
@@ -313,17 +316,11 @@
 				// With no subscribers the argument goes straight to the default.
 				return defaultResult(arg1);
 			}
-			var advices = advice.GetInvocationList();
-			// Nesting starts from the last subscriber, just like the parameterless form.
-			return Run<T1, TResult>(advices, advices.Length - 1, arg1, defaultResult);
-		}
-
-		private static TResult Run<T1, TResult>(Delegate[] advices, int index, T1 arg1, Func<T1, TResult> defaultResult)
-		{
+			// The last subscriber runs first, just like in the parameterless form.
 			// The continuation takes its own argument instead of reusing arg1, so an advice may
 			// pass a changed value inward. Earlier advice and the default then see that value, not
 			// the caller's.
-			return ((Advice<T1, TResult>)advices[index])(arg1, index == 0 ? defaultResult : (a1 => Run<T1, TResult>(advices, index - 1, a1, defaultResult)));
+			return Nest(advice, defaultResult, (current, next) => a1 => current(a1, next))(arg1);
 		}
 
 		/// <summary>
@@ -346,19 +343,9 @@
 				defaultAction(arg1);
 				return;
 			}
-			var advices = advice.GetInvocationList();
 			// The last-added advice is outermost, and each one forwards inward by calling its
 			// continuation.
-			Run<T1>(advices, advices.Length - 1, arg1, defaultAction);
-		}
-
-		/// <summary>
-		/// The continuation forwards whatever argument the advice passes, which may differ from the
-		/// original.
-		/// </summary>
-		private static void Run<T1>(Delegate[] advices, int index, T1 arg1, Action<T1> defaultAction)
-		{
-			((AdviceUnit<T1>)advices[index])(arg1, index == 0 ? defaultAction : (a1 => Run<T1>(advices, index - 1, a1, defaultAction)));
+			Nest(advice, defaultAction, (current, next) => a1 => current(a1, next))(arg1);
 		}
 
 		/// <summary>
@@ -384,16 +371,8 @@
 				// With no subscribers both arguments go straight to the default.
 				return defaultResult(arg1, arg2);
 			}
-			var advices = advice.GetInvocationList();
 			// Evaluation starts at the last invocation-list entry and works toward index 0.
-			return Run<T1, T2, TResult>(advices, advices.Length - 1, arg1, arg2, defaultResult);
-		}
-
-		private static TResult Run<T1, T2, TResult>(Delegate[] advices, int index, T1 arg1, T2 arg2, Func<T1, T2, TResult> defaultResult)
-		{
-			// Both arguments are supplied by the calling advice, so either one can be replaced for
-			// inner advice and the default.
-			return ((Advice<T1, T2, TResult>)advices[index])(arg1, arg2, index == 0 ? defaultResult : ((a1, a2) => Run<T1, T2, TResult>(advices, index - 1, a1, a2, defaultResult)));
+			return Nest(advice, defaultResult, (current, next) => (a1, a2) => current(a1, a2, next))(arg1, arg2);
 		}
 
 		/// <summary>
@@ -418,17 +397,8 @@
 				defaultAction(arg1, arg2);
 				return;
 			}
-			var advices = advice.GetInvocationList();
 			// The last-added advice runs first.
-			Run<T1, T2>(advices, advices.Length - 1, arg1, arg2, defaultAction);
-		}
-
-		/// <summary>
-		/// Inner advice receives the arguments the outer advice passed to its continuation.
-		/// </summary>
-		private static void Run<T1, T2>(Delegate[] advices, int index, T1 arg1, T2 arg2, Action<T1, T2> defaultAction)
-		{
-			((AdviceUnit<T1, T2>)advices[index])(arg1, arg2, index == 0 ? defaultAction : ((a1, a2) => Run<T1, T2>(advices, index - 1, a1, a2, defaultAction)));
+			Nest(advice, defaultAction, (current, next) => (a1, a2) => current(a1, a2, next))(arg1, arg2);
 		}
 
 		/// <summary>
@@ -456,17 +426,8 @@
 				// With no subscribers the default is called with the original arguments.
 				return defaultResult(arg1, arg2, arg3);
 			}
-			var advices = advice.GetInvocationList();
-			// Nesting begins at the last invocation-list entry.
-			return Run<T1, T2, T3, TResult>(advices, advices.Length - 1, arg1, arg2, arg3, defaultResult);
-		}
-
-		/// <summary>
-		/// Each continuation takes fresh arguments, so outer advice can rewrite any of the three.
-		/// </summary>
-		private static TResult Run<T1, T2, T3, TResult>(Delegate[] advices, int index, T1 arg1, T2 arg2, T3 arg3, Func<T1, T2, T3, TResult> defaultResult)
-		{
-			return ((Advice<T1, T2, T3, TResult>)advices[index])(arg1, arg2, arg3, index == 0 ? defaultResult : ((a1, a2, a3) => Run<T1, T2, T3, TResult>(advices, index - 1, a1, a2, a3, defaultResult)));
+			// The last invocation-list entry runs first.
+			return Nest(advice, defaultResult, (current, next) => (a1, a2, a3) => current(a1, a2, a3, next))(arg1, arg2, arg3);
 		}
 
 		/// <summary>
@@ -493,18 +454,8 @@
 				defaultAction(arg1, arg2, arg3);
 				return;
 			}
-			var advices = advice.GetInvocationList();
 			// The last-added advice is outermost.
-			Run<T1, T2, T3>(advices, advices.Length - 1, arg1, arg2, arg3, defaultAction);
-		}
-
-		/// <summary>
-		/// Index 0 gets the true default, and higher indexes get a closure into the next-earlier
-		/// entry.
-		/// </summary>
-		private static void Run<T1, T2, T3>(Delegate[] advices, int index, T1 arg1, T2 arg2, T3 arg3, Action<T1, T2, T3> defaultAction)
-		{
-			((AdviceUnit<T1, T2, T3>)advices[index])(arg1, arg2, arg3, index == 0 ? defaultAction : ((a1, a2, a3) => Run<T1, T2, T3>(advices, index - 1, a1, a2, a3, defaultAction)));
+			Nest(advice, defaultAction, (current, next) => (a1, a2, a3) => current(a1, a2, a3, next))(arg1, arg2, arg3);
 		}
 
 		/// <summary>
@@ -534,18 +485,8 @@
 				// With no subscribers the default receives the original four arguments.
 				return defaultResult(arg1, arg2, arg3, arg4);
 			}
-			var advices = advice.GetInvocationList();
-			// The chain starts at the highest index, so the newest advice wraps all the others.
-			return Run<T1, T2, T3, T4, TResult>(advices, advices.Length - 1, arg1, arg2, arg3, arg4, defaultResult);
-		}
-
-		/// <summary>
-		/// The arguments flowing inward are whatever the outer advice passes, not necessarily the
-		/// caller's.
-		/// </summary>
-		private static TResult Run<T1, T2, T3, T4, TResult>(Delegate[] advices, int index, T1 arg1, T2 arg2, T3 arg3, T4 arg4, Func<T1, T2, T3, T4, TResult> defaultResult)
-		{
-			return ((Advice<T1, T2, T3, T4, TResult>)advices[index])(arg1, arg2, arg3, arg4, index == 0 ? defaultResult : ((a1, a2, a3, a4) => Run<T1, T2, T3, T4, TResult>(advices, index - 1, a1, a2, a3, a4, defaultResult)));
+			// The newest advice wraps all the others, so it runs first.
+			return Nest(advice, defaultResult, (current, next) => (a1, a2, a3, a4) => current(a1, a2, a3, a4, next))(arg1, arg2, arg3, arg4);
 		}
 
 		/// <summary>
@@ -574,18 +515,8 @@
 				defaultAction(arg1, arg2, arg3, arg4);
 				return;
 			}
-			var advices = advice.GetInvocationList();
 			// The newest subscriber is called first.
-			Run<T1, T2, T3, T4>(advices, advices.Length - 1, arg1, arg2, arg3, arg4, defaultAction);
-		}
-
-		/// <summary>
-		/// The recursion depth equals the subscriber count, and index 0 receives the default action
-		/// itself.
-		/// </summary>
-		private static void Run<T1, T2, T3, T4>(Delegate[] advices, int index, T1 arg1, T2 arg2, T3 arg3, T4 arg4, Action<T1, T2, T3, T4> defaultAction)
-		{
-			((AdviceUnit<T1, T2, T3, T4>)advices[index])(arg1, arg2, arg3, arg4, index == 0 ? defaultAction : ((a1, a2, a3, a4) => Run<T1, T2, T3, T4>(advices, index - 1, a1, a2, a3, a4, defaultAction)));
+			Nest(advice, defaultAction, (current, next) => (a1, a2, a3, a4) => current(a1, a2, a3, a4, next))(arg1, arg2, arg3, arg4);
 		}
 	}
 }
